Opening a template in the designer does not fully replace the design already there. If the new template has no back picture, page size or margins, the previous template's values stay, and a template without a picture can still trigger the missing-picture warning. If the file turns out to be missing or malformed, the canvas has already been emptied and the design is lost. Opening should replace everything, with absent size and margins counting as zero and the warning shown only for a picture the template names. A failed open should leave the current design untouched, with the error still surfacing.

The trouble starts with the way Open spreads its work. It stores fileName in templateFile before the document is loaded, then writes each value straight into the view model or the control as soon as it is read. Nothing separates reading the file from changing the design, so the result depends on what was there before and on how far the reading gets. Both halves of the problem, leftovers from the previous template and losses on a failed load, come from that.

The leftovers are easiest to see in the attribute handling. Width, Height and the two margins are assigned only when their attribute is present and non-empty, and the margins also need a colon. BackPictureFile is assigned only when the text taken from paperSide is non-empty. When any of these is absent, the code does nothing, and nothing means keeping the value of whichever template was open before.

Suppose the first template has width 100.00, margin 5.00:3.00 and a picture, and the second has none of those attributes. Under the present lines, opening the second leaves Width at 100, LeftMargin at 5, TopMargin at 3 and the first template's picture on the control. Under the new lines, the same step gives Width 0, both margins 0 and a null BackPictureFile. A later save probably takes its values from these same properties, so today the first template's settings could end up in the second one's file.

The picture check has a related fault. It runs even when paperSide is empty, and it tests whatever path the control already holds. With no path at all, File.Exists returns false and the user is warned about a missing picture that the template never asked for. With a stale path, the check reports on another template's file. The warning only makes sense for a path that came from the template being opened, so I tie it to that.

The losses come from the callers as much as from Open. Init, AddCommandExecute and EditCommandExecute each clear LabelItems themselves before calling into the load, because Open only appends. By the time XmlDocument.Load throws on a missing or malformed file, the old items are gone and templateFile already names the new path. In EditCommandExecute the clearing even happens before the selected template is looked at, so a null selection empties the canvas before it fails.

A second example shows the partial case. Take an open design with Width 100, and a file with width 80.00 and height abc. Today the canvas is emptied, templateFile changes, Width becomes 80, and then Convert.ToDecimal throws a FormatException on the height, leaving a mix of two templates. With the new code the same exception is thrown at the same conversion, but Width is still 100, the items are still there and templateFile still names the earlier file.

So I make Open read everything into locals first and apply it in one stretch at the end. The back picture position, the picture path, the four decimals and the items all wait there until both passes over the child nodes have finished. Every parsing step that can fail on bad content therefore runs before the first assignment to shared state. Clearing LabelItems moves into that final stretch, directly before the new items go in.

The obvious smaller fix is to reset the fields at the top of Open, next to where the callers clear the list. That would cure the leftovers but make the failure case worse, since even more of the current design would be wiped before the load is known to work. Taking a snapshot and restoring it in a catch block would also be possible, but it needs a second list of everything that makes up a design, and that list has to stay in step with the first. Reading first needs neither.

For absent numbers I use zero. It is the default of a decimal and probably what a newly opened window holds before any template is loaded, so a template gives the same page settings whether it is opened first or second. The alternative of inventing a standard page size has no support in this code. A margin value without a colon follows the same rule, because half a margin is no more usable than none. For the picture I use null, which AddCommandExecute already assigns when there is no template to start from.

Once Open owns the clearing, the callers have to give it up, or the failure case stays broken. Init and EditCommandExecute simply drop their Clear call. AddCommandExecute still needs one, but only in the branch where no existing template is loaded, since that branch never reaches Open. The comments that explain the clearing by saying that Open appends are no longer true, so they are reworded along with the code.

I leave exceptions alone. Open catches nothing today and will catch nothing afterwards, so whatever handles these errors now keeps receiving them. In both commands the action type and the title are set after the load, so when it throws they keep their earlier values, which now agree with the design still on the canvas. Adding a message box here would be a separate decision about wording and about who reports errors.

Some order is worth keeping. The missing-picture warning still comes before the repaint and still does not stop the load. It does move behind the parsing, so a file that fails on a bad number no longer shows the picture warning first. Within the final stretch I assign the picture position and path before anything else, so if the control were to reject the picture, the items and templateFile would still be intact. Labels are still collected before fields.

The holding list is a List of PrintItem. Both LabelItem and FieldItem are added to the control's LabelItems already, and PrintItem is probably their shared base, which the build confirms at once. AddRange on LabelItems is probably fine with such a list, and that is the other thing to check when compiling. The designer window assigns the control and then calls Init, and that sequence needs no change. Starting a blank design keeps the current page size, as it does today, because it opens no template.

Tests should pin down both halves. Opening a template with size, margins and a picture, then one with none of them, should end with zeros, a null picture and no warning, while a template naming an absent picture should still warn. Opening a missing file, a malformed one and one with a non-numeric height should each throw and leave the items, the four numbers, the picture and templateFile exactly as before. A plain successful open should give only the new template's items, labels ahead of fields.

@@ -331,8 +331,8 @@
         #region 方法
         /// <summary>
         /// Copies the control's grid and back-picture flags first, so the toggles match the control
-        /// even when no template file exists. With a file present, it clears the item list before
-        /// Open, because Open only appends items.
+        /// even when no template file exists. With a file present, Open replaces whatever the
+        /// control holds with the content of that file.
         /// </summary>
         public void Init()
         {
@@ -345,7 +345,6 @@
             }
 
             this.actionType = ActionType.View;
-            this.MyDesignerControl.LabelItems.Clear();
             this.Open(this.templateFile);
 
             // An unedited session shows the template's file name in the title, e.g. D:\t\Box1.xml
@@ -375,71 +374,76 @@
         }
 
         /// <summary>
-        /// Sets templateFile to fileName before loading, so later saves and print tests use this
-        /// path even if parsing then fails. XmlDocument.Load throws on a missing or malformed file,
-        /// and nothing here catches it.
+        /// Replaces the whole current design with the one stored in fileName. Everything is read
+        /// into locals first and applied only after the file has parsed completely, so a failed
+        /// load leaves the items, page size, margins, back picture and templateFile as they were.
+        /// XmlDocument.Load throws on a missing or malformed file, and nothing here catches it.
         /// </summary>
         void Open(string fileName)
         {
-            this.templateFile = fileName;
             XmlDocument doc = new XmlDocument();
             XmlNode root;
 
-            doc.Load(this.templateFile);
+            doc.Load(fileName);
             root = doc.DocumentElement;
 
             // The back picture position is parsed by KDPrintTemplate from a root attribute whose
             // name comes from the resource lookup.
-            MyDesignerControl.BackPicLocation = KDPrintTemplate.ParsePoint(XmlHelper.GetString(root.Attributes[GetLocalizedString(42404)]));
+            var backPicLocation = KDPrintTemplate.ParsePoint(XmlHelper.GetString(root.Attributes[GetLocalizedString(42404)]));
 
             // paperSide holds the picture path relative to the data root. The Replace undoes the
             // substitution SaveTemplate applies when writing. If the result starts with the
             // replacement string, its first character is dropped before the value is combined with
             // SysConfig.DataRootPath.
             string backPicture = XmlHelper.GetString(root.Attributes["paperSide"]).Replace(GetLocalizedString(42468), GetLocalizedString(23978));
+            // Stays null when paperSide is empty, so a template without a back picture does not
+            // inherit the one of the template opened before it.
+            string backPictureFile = null;
             if (backPicture.Length > 0)
             {
                 if (backPicture.StartsWith(GetLocalizedString(23978)))
                 {
                     backPicture = backPicture.Substring(1);
                 }
-                MyDesignerControl.BackPictureFile = Path.Combine(SysConfig.DataRootPath, backPicture);
-            }
-            // Runs even when paperSide is empty, so it then checks whatever BackPictureFile the
-            // control already held. It only warns, and loading continues.
-            if (!File.Exists(MyDesignerControl.BackPictureFile))
-            {
-                global::Dialogs.MessageBoxHelper.ShowMessage(string.Format(GetLocalizedString(281138), MyDesignerControl.BackPictureFile), GetLocalizedString(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                backPictureFile = Path.Combine(SysConfig.DataRootPath, backPicture);
             }
 
             XmlNode node;
-            // A missing or empty width or height attribute leaves the previous value in place.
-            // Convert.ToDecimal parses with the current culture.
+            // A missing or empty width, height or margin attribute counts as 0 rather than keeping
+            // the value of the previous template. Convert.ToDecimal parses with the current
+            // culture.
+            decimal pageWidth = 0;
+            decimal pageHeight = 0;
+            decimal marginLeft = 0;
+            decimal marginTop = 0;
             node = root.Attributes["width"];
             if (node != null && node.Value.Length > 0)
             {
-                this.Width = Convert.ToDecimal(node.Value);
+                pageWidth = Convert.ToDecimal(node.Value);
             }
 
             node = root.Attributes["height"];
             if (node != null && node.Value.Length > 0)
             {
-                this.Height = Convert.ToDecimal(node.Value);
+                pageHeight = Convert.ToDecimal(node.Value);
             }
 
             // margin is left:top, e.g. 5.00:3.00 gives LeftMargin 5.00 and TopMargin 3.00. A value
-            // without a colon leaves both margins unchanged, and parts after the second are
-            // ignored.
+            // without a colon gives 0 for both margins, and parts after the second are ignored.
             node = root.Attributes["margin"];
             if (node != null && node.Value.Length > 0)
             {
                 string[] items = node.Value.Split(':');
                 if (items.Length > 1)
                 {
-                    this.LeftMargin = Convert.ToDecimal(items[0]);
-                    this.TopMargin = Convert.ToDecimal(items[1]);
-                }
-            }
+                    marginLeft = Convert.ToDecimal(items[0]);
+                    marginTop = Convert.ToDecimal(items[1]);
+                }
+            }
+
+            // Holds the items until the whole file has been read, so the canvas keeps its present
+            // content if one of them cannot be parsed.
+            List<PrintItem> loadedItems = new List<PrintItem>();
 
             // Labels and fields are read in two separate passes, so every label lands in
             // LabelItems before every field, whatever their order in the file. Element names match
@@ -472,7 +476,7 @@
                         else
                             item.Align = TextAlign.Left;
                         item.Rect = KDPrintTemplate.ParseRect(KDPrintTemplate.GetChildNodeValue(node, "rect"));
-                        MyDesignerControl.LabelItems.Add(item);
+                        loadedItems.Add(item);
                     }
                 }
             }
@@ -511,7 +515,7 @@
                         else
                             item.Align = TextAlign.Left;
                         item.Rect = KDPrintTemplate.ParseRect(KDPrintTemplate.GetChildNodeValue(node, "rect"));
-                        MyDesignerControl.LabelItems.Add(item);
+                        loadedItems.Add(item);
                     }
                 }
             }
@@ -520,6 +524,25 @@
                 IDisposable disposable = itor as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
+
+            // The file has parsed completely, so from here on it replaces the current design.
+            MyDesignerControl.BackPicLocation = backPicLocation;
+            MyDesignerControl.BackPictureFile = backPictureFile;
+            this.templateFile = fileName;
+            this.Width = pageWidth;
+            this.Height = pageHeight;
+            this.LeftMargin = marginLeft;
+            this.TopMargin = marginTop;
+            MyDesignerControl.LabelItems.Clear();
+            MyDesignerControl.LabelItems.AddRange(loadedItems);
+
+            // Only a picture named by this template can be missing. It only warns, and the rest of
+            // the design stays loaded.
+            if (backPictureFile != null && !File.Exists(backPictureFile))
+            {
+                global::Dialogs.MessageBoxHelper.ShowMessage(string.Format(GetLocalizedString(281138), backPictureFile), GetLocalizedString(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
             // Repaints once after both passes rather than once per item.
             MyDesignerControl.Invalidate();
         }
@@ -568,8 +591,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the dialog is cancelled. After OK, the canvas is cleared. An existing
-        /// selected template is loaded as a starting point; otherwise the back picture and
+        /// Does nothing when the dialog is cancelled. After OK, an existing selected template
+        /// replaces the design as a starting point; otherwise the items, the back picture and
         /// templateFile are reset, so the design counts as unsaved.
         /// </summary>
         private void AddCommandExecute()
@@ -579,7 +602,6 @@
             {
                 return;
             }
-            this.designer.LabelItems.Clear();
             TemplateListItem item = editWindow.ViewModel.SelectedTemplate;
             bool exist = item != null && File.Exists(item.TemplateFile);
             if (exist)
@@ -588,6 +610,7 @@
             }
             else
             {
+                this.designer.LabelItems.Clear();
                 designer.BackPictureFile = null;
                 this.designer.Invalidate();
                 this.templateFile = null;
@@ -597,15 +620,15 @@
         }
 
         /// <summary>
-        /// Acts only on OK. It clears the items before loading because Open appends. The title uses
-        /// the template name from the dialog rather than the file name.
+        /// Acts only on OK. The current items are left to Open, which replaces them only once the
+        /// selected file has been read. The title uses the template name from the dialog rather
+        /// than the file name.
         /// </summary>
         private void EditCommandExecute()
         {
             var editWindow = new Zenmetra.Views.AddDlyTemplate(ActionType.Edit, false);
             if (editWindow.ShowDialog() == true)
             {
-                this.designer.LabelItems.Clear();
                 TemplateListItem item = editWindow.ViewModel.SelectedTemplate;
                 OpenTemplate(item);
                 this.actionType = ActionType.Edit;
